The data page lets a user start a backup, a restore and a delete of all manually entered invoices while one of the others is still in progress, so a backup can be taken from half-deleted data. Only one of these three should be in progress at a time, even if the page has been left and opened again meanwhile. A second attempt should do nothing except tell the user which one is unfinished. The page should be able to show that state, and should show the current backup, restore and delete times whenever it appears or an operation starts or ends.

OnAllDataDel, OnBackUp and OnSave are each a DelayCommand around an async lambda, and each is independent of the others. The backup lambda goes straight to awaiting ServiceContext.CommonService.Backup(CurrentUser), and nothing before that call asks whether a delete or a restore is still in progress. During that await the page is free to accept another tap, so two operations on the same user's invoice data can overlap.

The overlap matters because these three are not harmless together. A backup that reads while a delete is halfway through may capture only part of the invoices, and a restore that races a delete can end in a state nobody asked for. DelayCommand may well damp repeated taps on one button, which still has to be checked, but that would not help here: the three commands are separate objects, and the dangerous pairs are taps on different buttons.

The first design question is where the state lives. An instance field looks natural, but I know that the notification settings view model opens this page with NavigateAsync(new SysDataViewModel()), so every visit gets a fresh object. A user who starts a backup, goes back and returns would meet a view model whose instance flag says idle while the first backup is still awaiting. The marker therefore has to be static, shared by every SysDataViewModel.

I store the name of the operation in runningOperation instead of a bare bool, with null meaning idle. That single value answers both questions the page has: IsDataOperationRunning is simply whether it is non-null, and DataOperationText builds the sentence for the user from it. Keeping a flag and a separate text would give two things that could disagree.

For the commands I want the rule written once. Putting a check and a try/finally in each lambda would repeat the same lines three times and invite a fourth command to forget them. CreateDataCommand takes the operation name and a Func<Task>, and returns a DelayCommand that refuses, or claims the marker, runs the body and releases it. The existing bodies can stay exactly as they are, since an early return inside an async lambda ends only that body and control still reaches the release.

Refusing is better than queueing. If a delete waited behind a backup and then ran by itself some time later, the user could be surprised by it; a message and a fresh tap keep the decision with them. Disabling the buttons through the command's own can-execute support is the other obvious route, but I would have to rely on how DelayCommand handles that. IsDataOperationRunning gives the page something to bind to if it wants to grey the buttons out, and the check inside the command holds regardless of what the page does.

Take one example. The user taps backup, and while it is awaiting taps delete. Today the second lambda runs at once, shows its confirmation, and on 確認 goes ahead beside the backup. With the shared marker, runningOperation is "備份", so the delete command shows "備份作業尚未完成，請稍候。" and returns before any confirmation appears. Once the backup ends, the marker is null again and the same tap opens the confirmation as it always has.

The delete body begins with an awaited ShowConfirm, so I have to decide whether the marker covers the dialog. It does: claiming it before the question means a second tap cannot stack another confirmation, and no backup can slip in between the answer and the delete. That is also why the wording says the operation is unfinished instead of saying that data is being deleted, because the user may still be looking at the question. Answering 取消 lets the body finish and frees the marker.

Failure is the case that could make things worse than today. If a service call throws and the marker stays set, every later visit is refused until the app restarts, because the state is static. The release therefore sits in a finally block. There is no catch, so an exception leaves the command just as it would without the wrapper. I do not add a lock: the check and the claim have no await between them, and commands probably always execute on the UI thread.

A static marker also needs a way to tell the visible page that it changed, since the view model that finishes the work may not be the one on screen. A static event does that, but a static event keeps its subscribers alive, so I subscribe in OnAppearing and unsubscribe in OnDisappearing, which do nothing but call the base today. Removing the handler before adding it covers a page that appears twice in a row. This leans on the page forwarding both calls, which is probably so given that the overrides exist; if it did not, the refusal would still work and only the live display would lag.

The same hook fixes the displayed times. The constructor takes them from CurrentUser once, so a page reopened in the middle of a backup would keep the old time after the earlier view model stores the new one. Suppose the last backup was at 09:00 and the running one finishes at 10:00: the reopened page stays on 09:00 today. RefreshState reads all three times through the public properties on appearing and on every change of the marker, so it moves to 10:00. For the view model that ran the work this only repeats a notification with the same value.

Opening the page that deletes winning data, and jumping to the store, stay outside the rule, since neither command here touches invoice data itself. Tests should hold a fake backup open and check that delete and restore, from the same and from a second SysDataViewModel, never reach their services and do raise the message. They should also check that the marker clears after success, a rejected result, a cancelled confirmation and a throwing service, and that an appeared second instance picks up the new backup time. Because the state is static, each test has to let its operation finish before the next begins.

@@ -3,8 +3,12 @@
  * for updates. The constructor copies the last backup, delete and restore times from CurrentUser
  * into the backing fields. Each command that succeeds writes its returned time to the bound
  * property and back onto CurrentUser, so a view model built later starts from the same times.
+ * Backup, restore and delete of all data exclude each other: only one of them is in progress at a
+ * time, across all instances of this class. While the page is shown, it follows that state and the
+ * times on CurrentUser even when another instance started the operation.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace CYBERIO.Invoice.ViewModel
 {
@@ -30,6 +34,23 @@
 
         DateTime? delTime;
 
+        // Name of the data operation in progress, or null when there is none. It is static because
+        // each visit to the page may build a new view model while an operation started from an
+        // earlier one is still awaiting its result.
+        static string runningOperation;
+        static event Action RunningOperationChanged;
+
+        public bool IsDataOperationRunning
+        {
+            get { return runningOperation != null; }
+        }
+
+        //顯示尚未完成的作業
+        public string DataOperationText
+        {
+            get { return runningOperation == null ? null : $"{runningOperation}作業尚未完成，請稍候。"; }
+        }
+
         public DateTime? BackUpTime {
             get { return backUpTime; }
             set { backUpTime = value;RaisePropertyChange(nameof(BackUpTime)); } 
@@ -53,7 +74,7 @@
                 NavigateAsync(nameof(DeleteDataViewModel));
             });
             //刪除裝置上所有手動輸入的發票資料
-            OnAllDataDel = new DelayCommand(async obj =>
+            OnAllDataDel = CreateDataCommand("刪除", async () =>
             {
                 // Nothing is deleted unless the awaited ShowConfirm result is true.
                 if (await ShowConfirm("", "將刪除裝置上所有手動輸入的發票資料，請確認是否要刪除。", "確認", "取消"))
@@ -74,7 +95,7 @@
                 }
             });
             //備份
-            OnBackUp = new DelayCommand(async obj =>
+            OnBackUp = CreateDataCommand("備份", async () =>
             {
 
                 var res = await ServiceContext.CommonService.Backup(CurrentUser);
@@ -107,7 +128,7 @@
             });
 
             //還原
-            OnSave = new DelayCommand(async () =>
+            OnSave = CreateDataCommand("還原", async () =>
             {
                 // Restore follows the backup pattern: the returned time updates SaveTime and
                 // CurrentUser.BackupRestoreTime, and a failed check leaves both unchanged.
@@ -120,12 +141,58 @@
                 }
             });
         }
+        // Wraps an operation on the user's invoice data in a command that refuses to start while
+        // another such operation is in progress, and tells the user which one that is.
+        System.Windows.Input.ICommand CreateDataCommand(string operationName, Func<Task> operation)
+        {
+            return new DelayCommand(async () =>
+            {
+                if (IsDataOperationRunning)
+                {
+                    ShowAlert(DataOperationText);
+                    return;
+                }
+                SetRunningOperation(operationName);
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    // Released on failure too, otherwise no later operation could ever start.
+                    SetRunningOperation(null);
+                }
+            });
+        }
+
+        static void SetRunningOperation(string operationName)
+        {
+            runningOperation = operationName;
+            RunningOperationChanged?.Invoke();
+        }
+
+        // The times are read again from CurrentUser because another instance may have stored them.
+        void RefreshState()
+        {
+            BackUpTime = CurrentUser.BackupTime;
+            DelTime = CurrentUser.BackupDeleteTime;
+            SaveTime = CurrentUser.BackupRestoreTime;
+            RaisePropertyChange(nameof(IsDataOperationRunning));
+            RaisePropertyChange(nameof(DataOperationText));
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // Removing first keeps a single subscription if the page appears twice in a row.
+            RunningOperationChanged -= RefreshState;
+            RunningOperationChanged += RefreshState;
+            RefreshState();
         }
         public override void OnDisappearing()
         {
+            // The event is static and would otherwise keep this view model alive.
+            RunningOperationChanged -= RefreshState;
             base.OnDisappearing();
         }
     }
